The callback that connects a TextBox to a ListView is harder to follow than its small job warrants. The check that the property sits on a ListView is made twice, once for detaching and once for attaching. The rule for which items stay visible is buried in a lambda inside another lambda, and it trims the same text twice. Please simplify this so that each condition is stated once and the visibility rule can be read by itself. Filtering must behave exactly as it does today, including for blank text, unsupported items and a cleared or replaced TextBox.

OnTextBoxSet does two jobs: it releases the previous TextBox and hooks up the new one. It takes source, target and oldSource at the top and then guards each job with a compound condition, target != null && oldSource != null for the first and target != null && source != null for the second. The target half is the same question both times, and its answer cannot change in between. A reader still has to combine the two conditions to conclude that nothing at all happens when the object is not a ListView.

The second awkward spot is the predicate assigned to view.Filter. It is a multi-statement lambda nested in the TextChanged handler, which is itself a lambda, so the actual matching rule sits at the deepest indentation in the method. That rule has three outcomes: an item that is not an IFilteredObject is hidden, blank text shows the item, and anything else is decided by the item's own Filter. None of this depends on the ListView or on how handlers are attached; it needs only the item and the TextBox. Inside it, filterString.Trim() is also computed once for the length check and again for the call.

For the first problem I return early when target is null. After that, the detach block only has to ask about oldSource and the attach block only about source, and each local can be declared next to the block that uses it. The comment saying nothing happens without a ListView and a non-null TextBox is not quite right even now, since a null new value still detaches the old TextBox. I replace it with two shorter comments, each beside the condition it explains.

For the second problem I move the rule into a private static method that takes the item and the TextBox, leaving a one-line lambda in the handler. I pass the TextBox and not its text on purpose. The present predicate reads Text each time it runs, so if the view evaluates it later, for instance for an item added afterwards, it sees the text of that moment. Capturing a string in the handler would look tidier, but it would freeze the value and quietly alter that timing. The cast of sender also stays inside the lambda, where it is today.

Two inputs show that the results hold. With the text "  foo ", the present predicate keeps the untrimmed string, finds a trimmed length of 3, and calls Filter("foo"). The new method trims once to "foo", finds the same length, and makes the same call. With three spaces, both versions get a length of 0 and return true without calling Filter. An item that is not an IFilteredObject returns false in both, even for empty text, because the type check still comes before the text is looked at.

The attachment cases need the same care. On a ListView whose TextBox goes from A to null, target is set and oldSource is A, so the old handler is removed and the stored value cleared; source is null, so nothing new is hooked up. Going from A to B runs both blocks in the same order as before. On an object that is not a ListView, both conditions fail today, and the early return gives the same outcome of doing nothing.

I leave the order of clearing and reassigning the predicate alone. The comment above the assignment explains that this makes the view run it again over every item, and dropping the clearing step would be a behavioural question, not a simplification. The null check on oldHandler stays as well. Nothing public changes name or signature, so callers should notice no difference.

A test should pin the three outcomes of the rule: a plain object hidden under empty text, a filterable item shown under whitespace without its Filter being called, and Filter receiving "foo" for padded input. It should also change the TextBox from A to B and check that typing in A no longer refilters the list, and set the property on some other control to confirm that nothing is thrown. These need an STA thread, since they create WPF controls.

@@ -37,18 +37,23 @@
 
         private static void OnTextBoxSet(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var source = e.NewValue as TextBox;
+            // The property only has an effect on a ListView.
             var target = obj as ListView;
+            if (target == null)
+                return;
+
             var oldSource = e.OldValue as TextBox;
-            if (target != null && oldSource != null)
+            if (oldSource != null)
             {
                 var oldHandler = (TextChangedEventHandler)target.GetValue(FilterHandlerProperty);
                 if (oldHandler != null)
                     oldSource.TextChanged -= oldHandler;
                 target.ClearValue(FilterHandlerProperty);
             }
-            // Nothing happens unless the property is set on a ListView with a non-null TextBox.
-            if (target != null && source != null)
+
+            // A null TextBox only detaches the previous one.
+            var source = e.NewValue as TextBox;
+            if (source != null)
             {
                 TextChangedEventHandler handler = (sender, tcea) =>
                                     {
@@ -61,27 +66,27 @@
                                         // Clearing the predicate and then assigning a new one
                                         // makes the view run it again over every item with the
                                         // current text.
-                                        view.Filter = filteredObject =>
-                                                        {
-                                                            var filteredData = filteredObject as IFilteredObject;
-                                                            // Items that do not implement IFilteredObject are
-                                                            // always hidden, even when the text is empty.
-                                                            if (filteredData == null)
-                                                                return false;
-
-                                                            var filterString = ((TextBox)sender).Text;
-
-                                                            // Blank or whitespace-only text shows every
-                                                            // IFilteredObject item without calling its Filter.
-                                                            if (filterString.Trim().Length == 0)
-                                                                return true;
-
-                                                            return filteredData.Filter(filterString.Trim());
-                                                        };
+                                        view.Filter = item => IsMatch(item, (TextBox)sender);
                                     };
                 source.TextChanged += handler;
                 target.SetValue(FilterHandlerProperty, handler);
             }
         }
+
+        // Takes the TextBox rather than its text, so that the text is read each time the
+        // predicate runs.
+        private static bool IsMatch(object item, TextBox filterSource)
+        {
+            var filteredData = item as IFilteredObject;
+            // Items that do not implement IFilteredObject are always hidden, even when the
+            // text is empty.
+            if (filteredData == null)
+                return false;
+
+            // Blank or whitespace-only text shows every IFilteredObject item without calling
+            // its Filter.
+            var filterString = filterSource.Text.Trim();
+            return filterString.Length == 0 || filteredData.Filter(filterString);
+        }
     }
 }
